When a step of the mission scene throws, Update records the first exception and sends it, but leaves the mission in the same state, so the failing step simply runs again next frame. A failure while loading or initializing leaves the player behind the loading screen forever, with setup repeated every frame. A failure in finalize keeps the player from ever leaving the scene. Play that throws on every frame never ends. The mission should close through its usual log-send and finalize sequence instead, a log send already under way should be allowed to finish first, and finalize should still reach the scene move when one cleanup step fails.

Today Update wraps ProcUpdate in a try. The catch records the exception and calls SendToServer, but only while EndSend is false. After that, later exceptions are dropped. The catch never touches MissionGlobal.MissionState, so whichever case of ProcUpdate threw is entered again on the next frame. For Play that may be harmless, because the controller gets another frame. For the cases that are meant to run only once, it is not.

Take Initialize. It calls Stage.OnUnityUpdateAfterLoadLevel, Controller.OnInit and Skill.InitSkill, and only after that calls SceneLoader.Instance.RequestActiveLevel. The comment there says the loading screen is hidden only once initialization has finished. Suppose Controller.OnInit throws. On the next frame the state is still Initialize, so Stage.OnUnityUpdateAfterLoadLevel runs again on a stage that was already set up, OnInit throws again, and RequestActiveLevel is never reached. The player looks at the loading screen indefinitely, and because EndSend is set, none of the repeats are recorded.

WaitForLoadLevel has a subtler trap. It moves the state to Preloading before it creates the MissionAssetLoader and hooks its callback. If anything after that assignment throws, the next frame sees Preloading, which deliberately does nothing, and no loader callback will ever arrive. Finalize has the mirror problem: if Controller.OnFinalize or one of the DestroyAudioFile calls throws, the state stays Finalize, the same cleanup is attempted every frame, and GotToNextScene is never called. In Play, a controller that throws every frame never returns false from OnUpdate, so SendLog is never reached.

The fix I want is an error policy keyed on the state in which the frame started. Update reads MissionGlobal.MissionState before running ProcUpdate, because a case may already have moved the state on before it threw, as WaitForLoadLevel does. On an exception, after the existing record-and-send, a new HandleUpdateError decides what happens next. WaitForLoadLevel, Preloading and Initialize are one-shot setup steps, so a failure there closes the mission at once. It writes a line naming the failed state into the log and sets the state to SendLog. Play tolerates isolated failing frames but counts consecutive ones. When PlayErrorLimit, set to 30, is reached, it closes the mission the same way. A Play frame that completes without throwing resets the count to 0. A failure in SendLog or SendLogWait gives up on the send and goes to Finalize. A failure escaping Finalize moves to End, so Finalize is never repeated.

For the exit I reuse the file's own closing sequence rather than inventing a new one. SendLog, SendLogWait and Finalize already exist to send the log, release the controller, sound cache and BGM, report the end to analytics, and pick the scene to move to. The only destinations this component knows are the four result scenes. Adding a separate error exit would mean naming a scene this file has never loaded, and would skip the cleanup that the normal path already does. So a closed-on-error mission ends up on its mode's result scene, just as an ordinary end does.

That reuse exposes one gap in SendLog. It sends only when NeedSend is true and EndSend is false. In the error path, Update's catch has already called SendToServer, so EndSend is probably true by the time SendLog runs. That means SendLog goes straight to Finalize, and the scene may change while the send is still in flight. This was already true when a Play exception was followed by a normal end. I add a branch: if NowSend is true, SendLog moves to SendLogWait. SendLogWait already waits until NowSend turns false. When nothing was recorded and nothing is in flight, SendLog still goes directly to Finalize, so the error-free path is unchanged.

For Finalize itself, I run each cleanup call through a small RunFinalizeStep helper. The calls are Controller.OnFinalize, SeHandler.Instance.ClearCache, both DestroyAudioFile calls and AnalyticsManager.MissionEnded. The helper catches and records an exception from one step and carries on. This matters most on the error path: after a failed Initialize, OnFinalize runs on a controller whose OnInit did not complete, and it may well throw. With the guard, the scene choice and GotToNextScene are still reached and the state becomes End. The order of the steps and the scene chosen stay as they are. Only choosing and moving to the next scene remain unguarded, and if those throw, HandleUpdateError moves to End rather than looping.

One more race has to be closed. The loader callback unconditionally sets Initialize. If the mission was closed while loading, say because WaitForLoadLevel threw after the loader was created, a late callback would pull the state back from SendLog or Finalize into Initialize. I make the callback advance only when the state is still Preloading. On the normal path the state is always Preloading when the callback fires, so nothing changes there.

Here are the two examples. Initialize throws in Controller.OnInit on its first frame. Today Initialize runs again on every following frame, the stage setup is repeated, and the loading screen stays. With the new lines, the exception is recorded and sent, "Mission aborted in Initialize" is logged, and the state becomes SendLog. On the next frame, NowSend is probably still true, so the state goes to SendLogWait, then to Finalize once the send is done. Finalize records any cleanup failure, moves to the result scene for the mission's mode, and ends in End.

Second example: Controller.OnUpdate throws on every frame. Today the mission runs forever. With the new lines, frames 1 to 29 are retried with the count going from 1 to 29. The 30th consecutive failure sets SendLog. If instead frame 10 succeeds, the count drops to 0 and a later failure starts counting from 1 again.

I considered resetting the count inside the Play case. I chose Update instead because the reset has to follow a whole frame that did not throw, and Update is where the outcome is known. I also considered marking Finalize as End before running it. That stops the loop, but it also stops the scene move, which is exactly what this change is trying to guarantee.

Callers are unaffected. MissionGlobal.Main still refers to this component. The scene is still entered by loading "MissionMain" with RequestLoadLevel. Nothing public changes name or signature. Start's failure handling is left alone: if ProcStart throws before the mission data or controller exist, the closing sequence would have nothing to work with. Preloading waiting indefinitely for a loader that simply never calls back, without throwing, is also outside this change.

Comments need mending. The class summary gains a description of the failure policy. The Initialize and Play comments mention what happens on failure. The SendLog comment covers the new wait. The catch comment stays accurate, because later exceptions are still not recorded.

A test should pin down several things. A throw in Initialize leads to SendLog on the same frame and never re-runs Initialize. Exactly 30 consecutive Play failures close the mission, and 29 followed by a clean frame do not. SendLog waits while NowSend is true, even when EndSend is set. A throwing OnFinalize still reaches GotToNextScene and End. A loader callback arriving after the mission has been closed leaves the state untouched.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Entry component of the mission scene. It moves MissionGlobal.MissionState forward once per
-/// frame.
+/// frame. A step that throws is not run again frame after frame: setup and loading failures,
+/// and play that keeps failing, close the mission through the usual log send and finalize
+/// steps, and finalize itself runs every cleanup step even when one of them fails.
 /// </summary>
 public class MissionMain : MonoBehaviour, BackButtonHandler
 {
 	/// <summary>
+	/// Play中に連続して例外が発生してよいフレーム数
+	/// </summary>
+	private const int PlayErrorLimit = 30;
+
+	/// <summary>
+	/// Play中に連続して例外が発生したフレーム数
+	/// </summary>
+	private int playErrorCount = 0;
+
+	/// <summary>
 	/// StartとUpdateを分ける
 	/// </summary>
 	void Awake()
@@ -42,9 +54,19 @@
 
 	void Update()
 	{
+		// The state is read before the frame runs so a failure is traced to the step that raised
+		// it, even when that step had already moved the state on before throwing.
+		MissionGlobal.State state = MissionGlobal.MissionState;
+
 		try
 		{
 			ProcUpdate();
+
+			// A frame of play that finishes normally ends a run of failing frames.
+			if (state == MissionGlobal.State.Play)
+			{
+				playErrorCount = 0;
+			}
 		}
 		catch (Exception e)
 		{
@@ -55,7 +77,63 @@
 				MissionGlobal.Log.Exception(e);
 				MissionGlobal.Log.SendToServer();
 			}
-		}
+
+			// The failed step is not simply run again on the next frame.
+			HandleUpdateError(state);
+		}
+	}
+
+	/// <summary>
+	/// Update中に例外が発生した時の処理
+	/// </summary>
+	/// <param name="failedState">例外が発生したフレームの開始時の状態</param>
+	private void HandleUpdateError(MissionGlobal.State failedState)
+	{
+		switch (failedState)
+		{
+		case MissionGlobal.State.Play:
+			// A single failing frame of play is tolerated; the controller gets the next frame
+			// again. Only PlayErrorLimit failing frames in a row close the mission.
+			playErrorCount++;
+			if (playErrorCount >= PlayErrorLimit)
+			{
+				AbortMission(failedState);
+			}
+			break;
+
+		case MissionGlobal.State.SendLog:
+		case MissionGlobal.State.SendLogWait:
+			// ログ送信に失敗した場合は送信を諦めて終了処理へ
+			MissionGlobal.MissionState = MissionGlobal.State.Finalize;
+			break;
+
+		case MissionGlobal.State.Finalize:
+			// Finalize is not run a second time. Its cleanup steps guard themselves, so only
+			// choosing and moving to the next scene can fail here.
+			MissionGlobal.MissionState = MissionGlobal.State.End;
+			break;
+
+		case MissionGlobal.State.End:
+			break;
+
+		default:
+			// WaitForLoadLevel, Preloading and Initialize set the mission up only once; running
+			// them again would repeat work that may already be half done.
+			AbortMission(failedState);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 通常の終了手順(ログ送信→終了処理→シーン移動)でミッションを閉じる
+	/// </summary>
+	/// <param name="failedState">例外が発生した状態</param>
+	private void AbortMission(MissionGlobal.State failedState)
+	{
+		MissionGlobal.Log.Log("Mission aborted in " + failedState);
+
+		// SendLog waits for any send still running before Finalize moves to the next scene.
+		MissionGlobal.MissionState = MissionGlobal.State.SendLog;
 	}
 
 	void ProcStart()
@@ -162,7 +240,11 @@
 				// The state stays at Preloading until the loader raises this callback.
 				loader.Callback += () => {
 					
-					MissionGlobal.MissionState = MissionGlobal.State.Initialize;
+					// A mission that was closed while loading must not be sent back to Initialize.
+					if (MissionGlobal.MissionState == MissionGlobal.State.Preloading)
+					{
+						MissionGlobal.MissionState = MissionGlobal.State.Initialize;
+					}
 				};
 			}
 			break;
@@ -172,7 +254,8 @@
 			// 何もしない
 			break;
 			
-		// Runs for a single frame, then switches to Play.
+		// Runs for a single frame, then switches to Play. If it throws, it is not run again; the
+		// mission is closed through SendLog instead.
 		case MissionGlobal.State.Initialize:
 			MissionGlobal.Log.Log("ProcUpdate Initialize");
 
@@ -198,7 +281,8 @@
 			break;
 
 		case MissionGlobal.State.Play:          // 動作中
-			// When OnUpdate returns false, play ends and the log check follows.
+			// When OnUpdate returns false, play ends and the log check follows. Play that throws
+			// on PlayErrorLimit frames in a row ends the same way.
 			if (!MissionGlobal.Controller.OnUpdate())
 			{
 				MissionGlobal.MissionState = MissionGlobal.State.SendLog;
@@ -207,9 +291,15 @@
 
 		case MissionGlobal.State.SendLog:       // ログ送信要求が在るか
 			// Sends only when an error was recorded and Update's catch has not already sent it.
+			// A send that is still running is waited for before the scene is left.
 			if (MissionGlobal.Log.NeedSend && !MissionGlobal.Log.EndSend)
 			{
 				MissionGlobal.Log.SendToServer();
+				MissionGlobal.MissionState = MissionGlobal.State.SendLogWait;
+			}
+			else if (MissionGlobal.Log.NowSend)
+			{
+				// A send started by Update's catch is still running; wait for it before leaving.
 				MissionGlobal.MissionState = MissionGlobal.State.SendLogWait;
 			}
 			else
@@ -228,15 +318,17 @@
 		// Runs once and then moves to End.
 		case MissionGlobal.State.Finalize:      // シーン破棄(もう此処では何も出来ない)
 							
-			MissionGlobal.Controller.OnFinalize();
-			SeHandler.Instance.ClearCache();
+			// Each cleanup step is isolated so that one failing step, for example after a failed
+			// Initialize, does not keep the player from leaving the scene.
+			RunFinalizeStep(() => MissionGlobal.Controller.OnFinalize());
+			RunFinalizeStep(() => SeHandler.Instance.ClearCache());
 
 			// 再生していたオーディオを破棄
-			MissionGlobal.Stage.BGM.DestroyAudioFile(MissionGlobal.Mission.MissionInfo.BgmID);
+			RunFinalizeStep(() => MissionGlobal.Stage.BGM.DestroyAudioFile(MissionGlobal.Mission.MissionInfo.BgmID));
 			// Both the normal and the boss BGM are released.
-			MissionGlobal.Stage.BGM.DestroyAudioFile(MissionGlobal.Mission.MissionInfo.BgmIDBoss);
-
-			AnalyticsManager.MissionEnded();
+			RunFinalizeStep(() => MissionGlobal.Stage.BGM.DestroyAudioFile(MissionGlobal.Mission.MissionInfo.BgmIDBoss));
+
+			RunFinalizeStep(() => AnalyticsManager.MissionEnded());
 
 			// シーンを移動
 			if (MissionGlobal.Mission.IsTutorialOn)
@@ -277,6 +369,22 @@
 		DebugStopWatch.watch.StartWatch("Mission System.GC.Collect");
 		System.GC.Collect();
 		DebugStopWatch.watch.StopWatch("Mission System.GC.Collect");
+	}
+
+	/// <summary>
+	/// 終了処理の1ステップを実行する(失敗しても次のステップへ進む)
+	/// </summary>
+	private void RunFinalizeStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			// The failure is recorded, and the remaining steps and the scene move still run.
+			MissionGlobal.Log.Exception(e);
+		}
 	}
 
 	/// <summary>
